The spreadsheet tests can only build workbooks of up to 26 columns. The helper that writes the test workbooks turns a column index into one letter, so any column after Z gets a reference that is not a valid cell address. Layouts that point past Z, such as AA, AB or BA, can never be tested. Exports often put the wanted fields far to the right with blank columns in between. We need tests that import such sheets for receivables and for the cash book, and that check the two-letter names stay consistent with the field mapping.

The workbook builder in this test class writes every cell reference as `(char)('A' + j)` followed by the row number. Its own comment already admits the limit: a single letter only covers 26 columns. At j = 26 the expression is not "AA" but the character after Z, '[', so a 27th cell would be written as `r="[1"`. No reader would accept that. So every spreadsheet test in the class uses columns A to F, and nothing checks the importers against layouts that address a column past Z.

The program already treats those columns as real. The Formatos test asserts that `EquivalenciaCampo` maps "AA" to F27, so the mapping from layout letters to F-numbers handles two letters. The reading side of `LerXLSEX`, `LerCaixaXLS` and `Excel_Select_DTEX` is probably built on that mapping, but no test feeds it a workbook that needs it. This is the gap I want to close: a user whose export has the value in column AB should be covered by a test, not by hope.

The first thing to fix is the builder itself. I want a small static function that turns a zero-based column index into the letters the layout grids use. Column names are a bijective base 26 with no zero digit, so the usual trick is to work with n = j + 1. Each step takes the letter `'A' + (n - 1) % 26` and continues with `(n - 1) / 26` until n reaches zero. For j = 0 this gives A, for j = 25 it gives Z, and for j = 26, n = 27 first gives A and then n = 1 gives another A, so the result is AA. For j = 27 it gives AB, for j = 51 it gives AZ, and for j = 52, n = 53 gives A and then n = 2 gives B, so the result is BA. The builder's cell reference then becomes that name plus the row number. For i = 1, j = 27 the reference is "AB2" where the present code would write "\2".

I considered keeping the single letter and simply not testing beyond Z. That would leave the comment's limitation in place and the mapping untested, which is the point I want to cover. I also considered deriving the letters by calling `EquivalenciaCampo` backwards, but that is the function under test. The workbook has to be written independently of it, or a bug in the mapping would be hidden on both sides.

The second awkward part is writing the rows. A row that reaches BA needs an object array of 53 entries, nearly all null. Spelling that out with `new object[]` literals would be unreadable. So I add a second helper that takes pairs of column letter and value, for example "A", "x", "AB", 1234.5. It resizes the array to the highest column named and leaves everything else null. It finds each index by counting up with the letter helper until the names match. That only works with upper-case letters, which is all the tests use. Nulls already leave their cells out of the sheet, as the builder's summary says. So these rows are sparse: the cell for Z can directly follow the cell for A inside the `<row>`. This makes the wide tests stronger. A reader that placed cells by their order in the row instead of by their reference would put the Z value into column B, and the test would fail.

The mapping needs its own cases as well. I add a theory that, for indexes 0, 25, 26, 27, 51 and 52, checks that the letter helper gives A, Z, AA, AB, AZ and BA. It also checks that `EquivalenciaCampo` turns each of those letters, in upper and in lower case, into F1, F26, F27, F28, F52 and F53. The existing Formatos assertion for A, z, AA and 3 stays as it is. The theory extends it to the roll-over from AZ to BA, which the present cases never reach, and it ties the names written into the workbooks to the numbers the readers use.

For receivables I add a test modelled on the existing `Planilha_PularLinhasEConsultaDoCarregar`. It uses a fresh company, 66.777.888/0001-99, and a layout that keeps CNPJ in A but moves the due date to Z, the number to AA, the value to AB and the account code to BA. The workbook has a header row, a typed row (a date, 55.0 and 1234.5) and a text row without an account. I expect the same results the narrow test asserts: "15/03/2024", "55", "1234,5" and "1.1.01" for the first row, and an empty account for the second. I also check that the text row keeps "20/03/2024" and "N7". With the header skipped the call should return false and two rows should be counted. I leave CNPJ out of the assertions, because the narrow spreadsheet test does not assert how a CNPJ cell comes back, and I do not want to pin behaviour the class has never stated.

The same test then runs the path through `clsContasReceber.Carregar` with "Local:", which writes the select into the TextBox. It runs that select through `Excel_Select_DTEX` against the wide workbook. The select's columns are named after the layout fields, so Z, AA and AB have to be resolved there too. I assert an empty error, two rows, and "15/03/2024" under "*Data Vencimento", exactly as in the narrow test.

For the cash book I add a wide version of the spreadsheet half of the Caixa test, again for a company of its own, 77.888.999/0001-00. Data, document and history stay in A to C. Sigla moves to AA, credit to AB and debit to AC. The sheet has the title row, the header row and one data row where the credit cell is absent. The expected values are those the narrow case asserts: a count of 1, "09/04/2024", "CX2", "0,00" for the missing credit and "5" for the numeric debit. The missing AB cell sits between AA and AC in the row, so the test also shows that a gap inside the wide range becomes 0,00. The neighbouring value must not slide into it.

I leave bank statements out. `LerBancoXLS` takes "Banco" without a layout written by the tests, and its columns look fixed by the bank's format, so a layout past Z does not apply there. Plain text layouts use positions, not letters, and are unaffected.

Some comments have to follow the change. The cell reference comment currently says the single letter only covers 26 columns. That becomes false and is replaced by an example that shows a two-letter reference. The builder's summary gains a sentence saying that cells are addressed by column letters, so rows may reach past Z. The Layout helper's comment describes only the TXT form of a field. It gets a line saying that spreadsheet layouts put the letters, one or two, into coluna, with "*Valor|AB|10|XLS" as the example.

None of the existing tests change what they assert. Their workbooks use columns A to F, where the new helper gives the same single letters the old expression gave: for j = 1 it is still "B" and the first cell of row one is still "A1". So the bytes of their sheets are unchanged. The new rows come from the same builder, so the files stay the minimal workbook the readers already accept.

What the new tests pin down is clear. The mapping is exact at the edges of each letter position. The importers and the select built by Carregar address cells by reference across AA to BA. Gaps in a sparse row come back as the same empty or zero values that a short row gives today. The helpers assume upper-case letters and valid names, and the letter lookup loops until it finds the name, which is acceptable for fixed test data.

@@ -45,7 +45,8 @@
             string ini = Path.Combine(pasta, empresa, tipo.Replace(' ', '_') + ".ini");
             // Each field is "name|coluna|tamanho|tipo" and becomes its own section; key campo
             // repeats the name and k = 1..3 take the other parts, so "*Valor|32|8|TXT" writes
-            // campo=*Valor, coluna=32, tamanho=8, tipo=TXT.
+            // campo=*Valor, coluna=32, tamanho=8, tipo=TXT. Spreadsheet layouts put the column
+            // letters, one or two of them, into coluna instead, e.g. "*Valor|AB|10|XLS".
             foreach (string[] c in campos.Select(x => x.Split('|')))
                 for (int k = 0; k < 4; k++) cls.WriteINI(ini, c[0], new[] { "campo", "coluna", "tamanho", "tipo" }[k], k == 0 ? c[0] : c[k]);
         }
@@ -60,9 +61,40 @@
         }
 
         /// <summary>
+        /// Spreadsheet column letters for a zero-based index, the way the layout grids name them:
+        /// 0 gives A, 25 gives Z, 26 gives AA, 27 gives AB and 52 gives BA.
+        /// </summary>
+        static string Coluna(int j)
+        {
+            string s = "";
+            // Bijective base 26: there is no zero digit, so one is taken off before each division.
+            for (int n = j + 1; n > 0; n = (n - 1) / 26)
+                s = (char)('A' + (n - 1) % 26) + s;
+            return s;
+        }
+
+        /// <summary>
+        /// A spreadsheet row given as pairs of upper-case column letters and values, e.g. "A", "x",
+        /// "AB", 1.0; the columns in between stay null and are left out of the sheet.
+        /// </summary>
+        static object[] Linha(params object[] pares)
+        {
+            var l = new object[0];
+            for (int k = 0; k < pares.Length; k += 2)
+            {
+                int j = 0;
+                while (Coluna(j) != (string)pares[k]) j++;
+                if (j >= l.Length) Array.Resize(ref l, j + 1);
+                l[j] = pares[k + 1];
+            }
+            return l;
+        }
+
+        /// <summary>
         /// Builds the smallest workbook the readers accept: workbook, its relationship, styles and
         /// one sheet. Doubles become numeric cells, DateTimes become OLE dates with style 1, other
-        /// non-null values become inline strings, and a null leaves its cell out.
+        /// non-null values become inline strings, and a null leaves its cell out. Cells are
+        /// addressed by their column letters, so rows may reach past column Z.
         /// </summary>
         static string Xlsx(params object[][] linhas)
         {
@@ -74,9 +106,9 @@
                 for (int j = 0; j < linhas[i].Length; j++)
                 {
                     object v = linhas[i][j];
-                    // Cell reference from column and row, e.g. i = 0, j = 1 gives "B1"; the single
-                    // letter 'A' + j only covers 26 columns.
-                    string r = "<c r=\"" + (char)('A' + j) + (i + 1) + "\"";
+                    // Cell reference from column and row, e.g. i = 0, j = 1 gives "B1" and i = 1,
+                    // j = 27 gives "AB2".
+                    string r = "<c r=\"" + Coluna(j) + (i + 1) + "\"";
                     // Invariant culture keeps the decimal point, so 1234.5 is written as 1234.5
                     // whatever the machine's culture.
                     if (v is double) sh.Append(r + "><v>" + ((double)v).ToString(System.Globalization.CultureInfo.InvariantCulture) + "</v></c>");
@@ -170,6 +202,22 @@
             Assert.Equal(new[] { "F1", "F26", "F27", "F3" }, new[] { "A", "z", "AA", "3" }.Select(cls.EquivalenciaCampo));
         }
 
+        [Theory]
+        [InlineData(0, "A", "F1")]
+        [InlineData(25, "Z", "F26")]
+        [InlineData(26, "AA", "F27")]
+        [InlineData(27, "AB", "F28")]
+        [InlineData(51, "AZ", "F52")]
+        [InlineData(52, "BA", "F53")]
+        public void Colunas_LetrasAlemDoZ(int j, string letra, string campo)
+        {
+            // The letters written into the test workbooks must be the ones the layout grids use,
+            // and EquivalenciaCampo must turn them into the same F-number in either case.
+            Assert.Equal(letra, Coluna(j));
+            Assert.Equal(campo, cls.EquivalenciaCampo(letra));
+            Assert.Equal(campo, cls.EquivalenciaCampo(letra.ToLower()));
+        }
+
         [Fact]
         public void Log_TelaStatusEArquivoDoDia()
         {
@@ -283,6 +331,39 @@
         }
 
         [Fact]
+        public void Planilha_ColunasAlemDoZ()
+        {
+            var lb = Ambiente.Lista("66.777.888/0001-99");
+            // The fields sit at and past column Z, as in exports with many blank columns; the cells
+            // in between are left out of the sheet, so each cell has to be placed by its reference
+            // and not by its position inside the row.
+            Layout("Contas a Receber", "66777888000199", "*CNPJ / CPF|A|18|XLSX", "*Data Vencimento|Z|10|XLSX", "*Numero|AA|10|XLSX",
+                "*Valor|AB|10|XLS", "Código da Conta Contábil|BA|10|XLS");
+            string arq = Xlsx(Linha("A", "CNPJ", "Z", "Vencimento", "AA", "Número", "AB", "Valor", "BA", "Conta"),
+                Linha("A", "12.345.678/0001-90", "Z", new DateTime(2024, 3, 15), "AA", 55.0, "AB", 1234.5, "BA", "1.1.01"),
+                Linha("A", "98765432100", "Z", "20/03/2024", "AA", "N7", "AB", "10,00"));
+            var itens = new clsGeral.RecPag[1];
+            int qtd = 1;
+            // Same values as the narrow workbook gives: the header is skipped, the typed cells are
+            // converted and the row without BA has an empty account.
+            Assert.False(cls.LerXLSEX("01/01/2024", arq, ref itens, ref qtd, "Contas a Receber", true, ref lb, ref cls, ref rt, ref cnpj, ref lbl, "01", ref pg));
+            Assert.Equal(2, qtd);
+            Assert.Equal(new[] { "15/03/2024", "55", "1234,5", "1.1.01" }, new[] { itens[0].DataVencimento, itens[0].Numero, itens[0].Valor, itens[0].Codigo_da_Conta_Contabil });
+            Assert.Equal(new[] { "20/03/2024", "N7", "" }, new[] { itens[1].DataVencimento, itens[1].Numero, itens[1].Codigo_da_Conta_Contabil });
+
+            ComboBox tipo = new ComboBox { Text = "Local:" };
+            TextBox sql = new TextBox();
+            DataGridView dgv = new DataGridView { ColumnCount = 4 };
+            // The select Carregar writes must resolve the two-letter columns as well.
+            new clsContasReceber().Carregar(ref tipo, ref sql, ref cls, ref lb, ref dgv);
+            string erro = "";
+            DataTable dt = cls.Excel_Select_DTEX(arq, sql.Text, ref erro, ref pg);
+            Assert.Equal("", erro);
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("15/03/2024", dt.Rows[0]["*Data Vencimento"]);
+        }
+
+        [Fact]
         public void Caixa_SiglaPadraoValoresERestricaoDeData()
         {
             var lb = Ambiente.Lista("44.555.666/0001-77");
@@ -308,6 +389,22 @@
             // Title row, header row and one data row; only the data row is read, the null credit
             // becomes 0,00 and the numeric debit 5.0 becomes "5".
             string xls = Xlsx(new object[] { "Caixa da loja" }, new object[] { "Data", "Doc" }, new object[] { new DateTime(2024, 4, 9), "D3", "TROCO", "CX2", null, 5.0 });
+            Assert.False(cls.LerCaixaXLS("01/04/2024", xls, ref itens, ref qtd, "Caixa", true, ref lb, ref cls, ref rt, ref cnpj, ref lbl, "02", ref pg));
+            Assert.Equal(new[] { "1", "09/04/2024", "CX2", "0,00", "5" }, new[] { qtd.ToString(), itens[0].Data, itens[0].Sigla, itens[0].Valor_Credito, itens[0].Valor_Debito });
+        }
+
+        [Fact]
+        public void CaixaXLS_ColunasAlemDoZ()
+        {
+            var lb = Ambiente.Lista("77.888.999/0001-00");
+            // Sigla and both values moved to AA, AB and AC; the credit cell in AB is absent, so the
+            // debit in AC must not slide into it.
+            Layout("Caixa", "77888999000100", "*Data|A|10|XLS", "*Documento|B|5|XLS", "*Historico|C|10|XLS", "*Sigla|AA|5|XLS",
+                "*Valor Credito|AB|8|XLS", "*Valor Debito|AC|8|XLS");
+            string xls = Xlsx(new object[] { "Caixa da loja" }, new object[] { "Data", "Doc" },
+                Linha("A", new DateTime(2024, 4, 9), "B", "D3", "C", "TROCO", "AA", "CX2", "AC", 5.0));
+            var itens = new clsGeral.Caixa[1];
+            int qtd = 1;
             Assert.False(cls.LerCaixaXLS("01/04/2024", xls, ref itens, ref qtd, "Caixa", true, ref lb, ref cls, ref rt, ref cnpj, ref lbl, "02", ref pg));
             Assert.Equal(new[] { "1", "09/04/2024", "CX2", "0,00", "5" }, new[] { qtd.ToString(), itens[0].Data, itens[0].Sigla, itens[0].Valor_Credito, itens[0].Valor_Debito });
         }
